The coded light feature ignores the readable name that a caller hands over when it asks for the viewmodel. The parameter is documented as the name to show in the tab header, yet the model always receives the feature's fixed short name, so a caller that wants a more telling title has no effect and gets no hint why. A supplied name should reach the viewmodel as given. Without a name, or with a blank one, the short name must stay. The feature identifier must remain the fixed one whatever the caller passes, and the documentation should say so.

GetViewModel takes three arguments: a version, an optional featureId and an optional readableName. Only the version has any influence. The return statement builds a CodedLightViewModel from FeatureSet.CodedLight.FeatureId, FeatureSet.CodedLight.ShortName and featureVersion, and the other two parameters are never read. The parameter documentation, however, describes readableName as the name of the feature to show in the tab header. A caller that follows it gets a result that contradicts it, silently.

The cause is simply that the short name is hard-wired as the second constructor argument. The comment above the return even states that the model always uses the fixed short name, so the code and its comment agree with each other while the parameter description says something else. I take the parameter description as the intended contract, because an optional parameter with that wording has no other reason to exist. The comment has to change along with the call, otherwise it becomes false.

Take GetViewModel(2, null, "Left luminaire"). Under the present lines the constructor receives the fixed identifier, the value of ShortName and 2, and the text "Left luminaire" is lost. Under the new lines it receives the fixed identifier, "Left luminaire" and 2. For GetViewModel(2) the readableName is null, and both the present and the new lines pass ShortName, so callers that rely on the default notice nothing.

The blank case deserves a decision. An empty string or one made of spaces is not a usable title, and passing it through would give a tab that the user cannot recognise. Today such a call ends up with ShortName, so treating blank like missing also keeps that outcome. That is why I test with string.IsNullOrWhiteSpace rather than using the null-coalescing operator, which would let "" or "   " through to the constructor. A name with real content I hand over untouched, without trimming, since the wording of the title belongs to the caller.

The featureId parameter looks like the same defect at first sight, but I do not want to treat it the same way. This plugin stands for exactly one feature, and an identifier supplied from outside could produce a coded light model that claims to be something else. The identifier probably also ends up in saved configurations, where a foreign value would do lasting harm. So the fixed identifier stays, and the parameter documentation now says plainly that the argument has no effect on it. That removes the misleading part without opening a new risk.

I considered setting the title on the model after construction, but that would lean on a member of FeatureViewModel whose behaviour I would first have to confirm. The constructor already accepts a name in second position, so choosing the right value before the call is the smaller step. The choice itself goes into a small private static method, GetTabName, which keeps GetViewModel a single expression and gives the fallback rule one place where it is explained. The public signature with its defaults remains as it is.

One assumption still has to be checked: that the second argument of CodedLightViewModel is probably used for display only. The parameter receives a short name today, and if the model or its base also uses it as a lookup key, a custom name could miss. Callers that already pass a readable name will see a different title from now on, which is precisely the wanted effect, but it is the one visible difference and worth a look in the user interface.

A test should pin down the rule from both sides. With a name such as "Left luminaire" the model must carry that exact text, and with null, "" and "   " it must carry FeatureSet.CodedLight.ShortName. A further case should pass a foreign featureId together with a name and assert that the model still reports FeatureSet.CodedLight.FeatureId, so that nobody later extends the fix to the identifier by analogy. The version should be asserted in the same cases, as it keeps coming from the caller.

@@ -50,17 +50,21 @@
         }
 
         /// <summary>
-        /// Returns a the feature specific viewmodel.
+        /// Returns the feature specific viewmodel. It carries the readable name given by the caller, or the short name of the feature if the caller gives none.
         /// </summary>
         /// <param name="featureVersion">The feature version.</param>
-        /// <param name="featureId">The feature identifier.</param>
-        /// <param name="readableName">The readable name of the feature to show in the tab header.</param>
+        /// <param name="featureId">The feature identifier. It has no effect here, because this plugin always uses its own fixed identifier.</param>
+        /// <param name="readableName">The readable name of the feature to show in the tab header. If it is null or blank, the short name of the feature is used.</param>
         /// <returns>The viewmodel.</returns>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null)
         {
-            // The returned model always uses this feature's fixed identifier and short name. Only
-            // the version comes from the caller.
-            return new CodedLightViewModel(FeatureSet.CodedLight.FeatureId, FeatureSet.CodedLight.ShortName, featureVersion);
+            // The returned model always uses this feature's fixed identifier, even if the caller
+            // passes another one. The version and, if given, the readable name come from the
+            // caller.
+            return new CodedLightViewModel(
+                FeatureSet.CodedLight.FeatureId,
+                GetTabName(readableName),
+                featureVersion);
         }
 
         /// <summary>
@@ -87,5 +91,22 @@
             // model.
             return new CodedLightDataHandler(viewModel);
         }
+
+        /// <summary>
+        /// Gets the name that the viewmodel shows in the tab header.
+        /// </summary>
+        /// <param name="readableName">The readable name given by the caller, may be null or blank.</param>
+        /// <returns>The given name, or the short name of the feature if the given name is null or blank.</returns>
+        private static string GetTabName(string readableName)
+        {
+            // A blank name would leave the user with a tab that cannot be recognised, so it is
+            // treated like a missing one.
+            if (string.IsNullOrWhiteSpace(readableName))
+            {
+                return FeatureSet.CodedLight.ShortName;
+            }
+            // The wording belongs to the caller, so the name is passed on unchanged.
+            return readableName;
+        }
     }
 }
